The Zimbra sign-in dialog gives little help when an entry is wrong. Any missing or bad field brings up one generic message listing all four fields, and the cursor stays wherever it was. A port such as 70000 or 0 is not refused at all; it goes straight to the IMAP client and comes back as a confusing sign-in failure. Unticking "Use SSL" also leaves the port at 993, so a plain IMAP sign-in goes to the wrong port unless the user remembers to change it.

The dialog should name the field at fault in its warning and put the cursor in that field. It should refuse ports outside 1–65535 before trying to connect. The port should follow the SSL box between 993 and 143, but only while the user has not typed a port of their own. Successful sign-ins must keep behaving as they do now.

Today buttonSignIn_Click does all its checking in one condition. The server, user name and password must not be blank, and the port must parse with int.TryParse. If any part fails, the user sees "Please enter the server, the port, the user name and the password." and the handler returns. The comment above that condition says it plainly: no range is checked at this point. Otherwise the handler builds an ImapClient. Any exception from that becomes "Could not sign in:" followed by the exception's message.

That gives three weaknesses. The warning never says which field is wrong, and focus is not moved, so with four fields on screen the user has to hunt. Any integer gets through as a port. The SSL check box and the port box are not linked, although the comment on textBoxPort already ties the 993 default to the SSL box being ticked.

Take port "70000" with every other field filled in. TryParse succeeds, so the present code passes 70000 to the ImapClient constructor. That probably fails with an argument or socket error, and the user reads "Could not sign in:" plus a library message about an invalid port, as if the server had refused them. With the new lines, the same entry shows "The port must be between 1 and 65535." and puts the cursor in the port box with its text selected. A port of "abc" now gives "Please enter the port as a number." instead of the four-field message.

I move validation into a private ValidateEntries(out int port) method, and the click handler calls it first and returns early if it fails. The checks run one after another, in the order the rows appear on screen: server, port, user name, password. The first failure picks both the message and the TextBox to focus. Each check sets a message and a field, and one block at the end shows the warning, calls Focus and SelectAll. That way each check stays a single line and every case gets the same icon, caption and owner in MessageBox.Show.

The other obvious option is to keep the single if and add a range test to it. That fixes the port range but still leaves the user guessing which field is wrong, and the condition would become even harder to read. Splitting the checks costs little and answers the actual question the user has.

The port check parses first and range-checks second, so "abc" and "70000" get different messages. int.TryParse already allows surrounding whitespace under its default number style, so I leave textBoxPort.Text as it is rather than trimming it. The server and user name checks keep their Trim calls. The password check stays a comparison with "" without trimming, because a password may legitimately contain spaces, just as before.

For SSL, I add two private constants, SslPort = 993 and PlainPort = 143, and a CheckedChanged handler on checkBoxSsl. It rewrites the port only when the box holds the other usual port or is empty. If the box says 993 and the user unticks SSL, it becomes 143. Ticking SSL again brings back 993. If the user typed 7993, toggling SSL leaves it alone, because a custom port is a deliberate choice and overwriting it would be worse than not helping. The handler is attached in the constructor after the field initialisers run, so Checked = true in the initializer does not fire it and the initial port stays "993". I leave that literal as it is and only extend its comment to mention 143.

The rest of the click handler does not change. ImapClient is still built with the trimmed server, the parsed port, the trimmed user name, the password and checkBoxSsl.Checked. A failure still shows "Could not sign in:" with the exception message. Success still sets username and DialogResult = DialogResult.OK, so imap_client and username are always set when OK comes back. The main form reads those two properties after the dialog returns and builds its mailbox from username, so it is unaffected. The online tests only check the dialog's type.

The summary at the top of the file says a bad entry "shows a message and leaves the dialog open". That is still true, but I extend it to say the message names the field and focus moves there, and that the port follows the SSL box. The comment next to the old condition about ranges not being checked becomes false and goes away with the condition.

One detail: ValidateEntries sets port to 0 before any check, because an out parameter must be assigned on every path. That includes the server-blank path, where TryParse never runs. The caller uses port only when the method returns true, and true requires the range check to have passed.

Tests should cover these cases. A blank server warns about the server even when the port is also bad, which pins down the order. "abc" and "70000" each produce their own message, and "1" and "65535" are accepted. Unticking SSL turns 993 into 143, and ticking it turns 143 back into 993. A typed 7993 survives both toggles, and an empty port is filled in by a toggle.

@@ -1,9 +1,11 @@
 /*
  * Collects a Zimbra server's IMAP address, port, SSL choice, user name and password, and signs in
  * by constructing an ImapClient. On success it keeps the client and the user name and sets
- * DialogResult to OK, which closes the dialog when it was shown modally. A bad entry or a failed
- * sign-in shows a message and leaves the dialog open. The caller takes the session from
- * imap_client after the dialog returns OK.
+ * DialogResult to OK, which closes the dialog when it was shown modally. A bad entry shows a
+ * message naming the field at fault and puts the cursor in that field; the port must lie between
+ * 1 and 65535. A failed sign-in shows a message. Either way the dialog stays open. The port
+ * follows the SSL box between 993 and 143 unless the user typed a port of their own. The caller
+ * takes the session from imap_client after the dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,12 @@
     {
         private readonly TextBox textBoxServer = new TextBox();
         /// <summary>
-        /// 993, the usual port for IMAP over SSL, matches the SSL box that is checked by default.
+        /// 993, the usual port for IMAP over SSL, matches the SSL box that is checked by default;
+        /// unchecking the box switches it to 143, the usual port for plain IMAP.
         /// </summary>
         private readonly TextBox textBoxPort = new TextBox { Text = "993" };
+        private const int SslPort = 993;
+        private const int PlainPort = 143;
         private readonly CheckBox checkBoxSsl = new CheckBox { Text = "Use SSL", Checked = true };
         private readonly TextBox textBoxUserName = new TextBox();
         private readonly TextBox textBoxPassword = new TextBox { UseSystemPasswordChar = true };
@@ -61,6 +66,7 @@
                 fields[i].Width = 225;
                 Controls.Add(fields[i]);
             }
+            checkBoxSsl.CheckedChanged += checkBoxSsl_CheckedChanged;
             buttonSignIn.Location = new Point(169, 175);
             buttonSignIn.Click += buttonSignIn_Click;
             buttonCancel.Location = new Point(250, 175);
@@ -70,14 +76,26 @@
             CancelButton = buttonCancel;
         }
 
+        private void checkBoxSsl_CheckedChanged(object sender, EventArgs e)
+        {
+            // Follow the SSL choice only while the port is empty or still holds the other usual
+            // port, so a port the user typed is never overwritten.
+            string port = textBoxPort.Text.Trim();
+            if (checkBoxSsl.Checked && (port == "" || port == PlainPort.ToString()))
+            {
+                textBoxPort.Text = SslPort.ToString();
+            }
+            else if (!checkBoxSsl.Checked && (port == "" || port == SslPort.ToString()))
+            {
+                textBoxPort.Text = PlainPort.ToString();
+            }
+        }
+
         private void buttonSignIn_Click(object sender, EventArgs e)
         {
             int port;
-            // The port must parse as an integer, so "abc" is refused here; no range is checked at
-            // this point.
-            if (textBoxServer.Text.Trim() == "" || textBoxUserName.Text.Trim() == "" || textBoxPassword.Text == "" || !int.TryParse(textBoxPort.Text, out port))
+            if (!ValidateEntries(out port))
             {
-                MessageBox.Show(this, "Please enter the server, the port, the user name and the password.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
@@ -94,5 +112,49 @@
             // username set.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the entries in the order they appear on screen. On the first bad one, shows a
+        /// message naming it, puts the cursor in that field and returns false.
+        /// </summary>
+        private bool ValidateEntries(out int port)
+        {
+            port = 0;
+            string message = null;
+            TextBox field = null;
+            if (textBoxServer.Text.Trim() == "")
+            {
+                message = "Please enter the server.";
+                field = textBoxServer;
+            }
+            else if (!int.TryParse(textBoxPort.Text, out port))
+            {
+                message = "Please enter the port as a number.";
+                field = textBoxPort;
+            }
+            else if (port < 1 || port > 65535)
+            {
+                message = "The port must be between 1 and 65535.";
+                field = textBoxPort;
+            }
+            else if (textBoxUserName.Text.Trim() == "")
+            {
+                message = "Please enter the user name.";
+                field = textBoxUserName;
+            }
+            else if (textBoxPassword.Text == "")
+            {
+                message = "Please enter the password.";
+                field = textBoxPassword;
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
     }
 }
